The share form treats the start and the end of a device share as unrelated values. Moving the start past the end leaves the end behind, and the form then submits a share that ends before it begins, or one that is already over. Nothing on the form tells the user.

When the start moves, a sensible end should move with it and keep the chosen length, within the ten-year cap. An unusable range should be refused before any request, with a message and its own negative result code. The page should also be able to display the share's length or the problem.

The form holds the range as four separate values: StartDate, StartTime, EndDate and EndTime. Each setter stores its value and raises its own notification, and that is all it does. AddDevShare then rebuilds one DateTime for each end, turns both into stamps multiplied by 1000 and goes straight on to build the share info. At no point does anything compare the two moments.

The defaults make this easy to run into. The constructor sets the end to tomorrow at the current time, so the form opens with a one-day share. Anyone who wants to share a device next week picks a new start first, and from then on the end lies before the start until they remember to change it as well.

Take a form opened on 10 March at 14:30. The end is 11 March 14:30. The user moves StartDate to 15 March and submits. Under the present lines, start becomes 15 March 14:30, end stays 11 March 14:30, and both stamps go on into the request, with the end four days before the start. What the server does with that I don't know, but no answer to it can be useful to the user.

Under the new lines the StartDate setter remembers the old start, stores the new one and carries the end along by the same length. The end becomes 16 March 14:30, still one day after the start. That is what people expect from a calendar entry, and it removes the most likely way of getting a bad range without asking anything of the user.

A check at submit time alone would be smaller, but it would turn the ordinary case of picking a later start into an error message followed by two more pickers to correct. Carrying the end alone is not enough either, because the user can still pull the end back before the start by hand. So I want both: the setters prevent the common mistake, and AddDevShare refuses what remains.

There is one case where carrying would do harm. Suppose it is 10 March, the start is 15 March 14:30, and the user sets EndDate to 12 March. The range is now backwards. If they repair it by moving the start to 11 March, an end that always followed would slide back to 8 March and the range would stay broken however often they tried. CarryEnd therefore does nothing when the old length is zero or negative: the end stays on 12 March and the range becomes a valid day.

The cap needs care too. The constructor puts EndMaxDate ten years ahead, and a start moved close to that date would carry the end beyond it. I limit the carried end to 23:59 on the cap date instead of merely cutting its date back. Cutting the date back would turn a one-day share that starts on the last day into one of zero length, since both ends would have the same date and the same time. With the limit, such a share is shorter than before but still usable, unless it starts at 23:59 itself, and then the check reports it.

The constructor assigns the start before the end, through the same setters. Without protection, the first assignments would try to carry an end that has not been given a value yet. I use a private flag, _endFollowsStart, which is false until the last default is in place. Writing the backing members directly would also work, but the flag leaves the existing assignments and their order alone.

The check itself has two rules. An end at or before the start is refused, and so is an end that is not later than the present moment, because such a share would be over before anybody could use it. A start in the past remains allowed. It has to be, since the default start is cut to the whole minute and is normally a few seconds old by the time the user submits. In the backwards example, with the start on 15 March and the end on 12 March, the present lines pass both stamps on, whereas the new lines show a toast saying that the end must be later than the start, and return before any stamp is computed.

The refusal needs a result code. The page awaits AddDevShare and keeps the result, and it probably treats negative numbers as failure, so the code should be negative. The header comment documents -1 for a missing login and -999 for an exception, with server codes otherwise. I choose -998, next to the other high local code, because a small number such as -2 seems more likely to coincide with something the server returns. The check comes after the login test, so a user without a login still gets -1 whatever the range looks like.

The rebuilding of a moment from date and time now serves the setters, the check and the request alike, so it moves into one helper, Combine, behind GetStart and GetEnd. It takes the same steps as before: year, month and day, then hours, then minutes, with seconds ignored. For a valid range the stamps are therefore identical to what is computed today. The constructor comment says that AddDevShare does the recombining, which stops being true, so it has to name the helpers instead. The header comment needs the new behaviour and the new code as well.

For display I add two read-only properties, RangeSummary and IsRangeValid. The first gives either the length, for instance 1天 for the default range, or the same sentence the toast would show; the second lets a page disable its button. Both derive from the same FindRangeProblem that AddDevShare uses, so the form and the submission follow the same rules. All four range setters announce them through RaiseRangeChanged. Binding them in the page's markup is a separate step, and until that happens the carried end and the refusal work without them.

Two limits are worth knowing. The summary is only announced when a picker changes, so an end that passes while the form lies open is not noticed on screen; the check on submission reads the clock again and catches it. Also, lengths are counted on the wall clock, so a range that crosses a daylight-saving change can differ by an hour from the distance between the two stamps. For a displayed length in days and hours I accept that.

A test should pin down the carried end after a change of StartDate and after a change of StartTime, including a time change that pushes the end over midnight. It should cover the backwards range that is repaired by moving the start, and the limit at the cap date. For submission, it should confirm that an end equal to the start gives -998 with no request sent, and that a range one minute long with its end still ahead gets past the check. Finally, the defaults after construction should be exactly now to the minute and the same time tomorrow.

@@ -1,10 +1,12 @@
 /*
  * Holds the form for sharing one device and submits it. The constructor fills the pickers with
  * defaults: start now to the minute, end at the same time tomorrow, and both dates capped ten
- * years ahead. AddDevShare checks for a logged-in user, combines each date with its time into a
- * timestamp, sends the request and shows the outcome as a toast. On success it hands the returned
- * record to the management view model. The returned Error carries -1 without a login, the server
- * code otherwise, or -999 on an exception.
+ * years ahead. Moving the start carries the end along, so the chosen length is kept, and
+ * RangeSummary describes that length or what is wrong with the range. AddDevShare checks for a
+ * logged-in user and a usable range, combines each date with its time into a timestamp, sends the
+ * request and shows the outcome as a toast. On success it hands the returned record to the
+ * management view model. The returned Error carries -1 without a login, -998 for an unusable
+ * range, the server code otherwise, or -999 on an exception.
  */
 using ns.tellania.cmn.error;
 using garsator.app.elsalin.Data;
@@ -25,14 +27,21 @@
         protected Dev.DevViewModel DevVm;
         protected DevShareMngViewModel MngVm;
 
+        // Error number of a range that is refused before any request is sent.
+        private const int RangeErrorNo = -998;
+
+        // False while the constructor fills in the defaults, so that setting the start there does
+        // not move an end that has no value yet.
+        private bool _endFollowsStart = false;
+
         public AddDevShareViewModel(IMyLog logger,Dev.DevViewModel devVm,DevShareMngViewModel mngVm) {
             Logger = logger;
             DevVm = devVm;
             MngVm = mngVm;
             {
                 // Dates are cut to midnight and times to whole minutes, because the pickers hold
-                // date and time separately and AddDevShare recombines them; seconds never reach
-                // the request.
+                // date and time separately and GetStart and GetEnd recombine them; seconds never
+                // reach the request.
                 var nowDateTime = DateTime.Now;
                 var nowDate = new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day);
                 StartMaxDate = nowDate.AddYears(10);
@@ -42,6 +51,8 @@
                 EndMaxDate = nowDate.AddYears(10);
                 EndDate = nowDate.AddDays(1);
                 EndTime = new TimeSpan(nowDateTime.Hour, nowDateTime.Minute, 0);
+
+                _endFollowsStart = true;
             }
         }
 
@@ -65,18 +76,21 @@
                     return err;
                 }
 
-                // Start is rebuilt from the picked day plus the picked hours and minutes; for
-                // example, StartTime 14:30 gives that day at 14:30:00. The end is built the same
-                // way.
-                DateTime start = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day);
-                start = start.AddHours(StartTime.Hours);
-                start = start.AddMinutes(StartTime.Minutes);
+                // The range is checked again here, because its end may have passed while the form
+                // was open. An unusable range is reported and never reaches the server.
+                var start = GetStart();
+                var end = GetEnd();
+                var problem = FindRangeProblem(start, end);
+                if (problem != null)
+                {
+                    err.No = RangeErrorNo;
+                    UiUtil.Toast(problem, null, true);
+                    return err;
+                }
+
                 // TimeHelper's stamp is multiplied by 1000 before sending, for both ends of the
                 // range.
                 var startS = TimeHelper.GetTimeStamp(start) * 1000;
-                DateTime end = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day);
-                end = end.AddHours(EndTime.Hours);
-                end = end.AddMinutes(EndTime.Minutes);
                 var endS = TimeHelper.GetTimeStamp(end) * 1000;
                 var shareInfo = new ns.tellania.xdevdata.req.devshare.AddDevShareInfo
                 {
@@ -144,8 +158,11 @@
 
             set
             {
+                var oldStart = GetStart();
                 _startDate = value;
                 RaisePropertyChanged("StartDate");
+                CarryEnd(oldStart);
+                RaiseRangeChanged();
             }
         }
 
@@ -157,8 +174,11 @@
 
             set
             {
+                var oldStart = GetStart();
                 _startTime = value;
                 RaisePropertyChanged("StartTime");
+                CarryEnd(oldStart);
+                RaiseRangeChanged();
             }
         }
 
@@ -183,6 +203,7 @@
             {
                 _endDate = value;
                 RaisePropertyChanged("EndDate");
+                RaiseRangeChanged();
             }
         }
 
@@ -196,7 +217,101 @@
             {
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
-            }
+                RaiseRangeChanged();
+            }
+        }
+
+        // True when the picked range could be submitted now.
+        public bool IsRangeValid
+        {
+            get { return FindRangeProblem(GetStart(), GetEnd()) == null; }
+        }
+
+        // The length of the share, or the reason why the picked range cannot be used.
+        public String RangeSummary
+        {
+            get
+            {
+                var start = GetStart();
+                var end = GetEnd();
+                return FindRangeProblem(start, end) ?? $"共享时长：{DescribeLength(end - start)}";
+            }
+        }
+
+        private DateTime GetStart()
+        {
+            return Combine(StartDate, StartTime);
+        }
+
+        private DateTime GetEnd()
+        {
+            return Combine(EndDate, EndTime);
+        }
+
+        // The picked day plus the picked hours and minutes; for example, 14:30 gives that day at
+        // 14:30:00.
+        private static DateTime Combine(DateTime date, TimeSpan time)
+        {
+            var moment = new DateTime(date.Year, date.Month, date.Day);
+            moment = moment.AddHours(time.Hours);
+            return moment.AddMinutes(time.Minutes);
+        }
+
+        // Returns the message for the user, or null when the range is usable. A start in the past
+        // is fine, because the default start is already some seconds old.
+        private static String FindRangeProblem(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return "结束时间必须晚于开始时间";
+            }
+            if (end <= DateTime.Now)
+            {
+                return "结束时间已过，请重新选择";
+            }
+            return null;
+        }
+
+        // Only called for usable ranges, which last at least one minute, so the text is never empty.
+        private static String DescribeLength(TimeSpan length)
+        {
+            var text = "";
+            if (length.Days > 0) text += $"{length.Days}天";
+            if (length.Hours > 0) text += $"{length.Hours}小时";
+            if (length.Minutes > 0) text += $"{length.Minutes}分钟";
+            return text;
+        }
+
+        // Moves the end by as much as the start has moved.
+        private void CarryEnd(DateTime oldStart)
+        {
+            var start = GetStart();
+            if (!_endFollowsStart || start == oldStart)
+            {
+                return;
+            }
+            // A range that was already backwards is left alone; otherwise the user could never
+            // repair it by moving the start.
+            var length = GetEnd() - oldStart;
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // The end stops at the last minute of the latest day its picker allows.
+            var end = start + length;
+            var lastEnd = EndMaxDate.Date.AddHours(23).AddMinutes(59);
+            if (end > lastEnd)
+            {
+                end = lastEnd;
+            }
+            EndDate = end.Date;
+            EndTime = end.TimeOfDay;
+        }
+
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged("IsRangeValid");
+            RaisePropertyChanged("RangeSummary");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
